Conversions to room objects, room cutouts and removed parts are only offered when every selected node has the same parent, so objects in two rooms must be converted room by room. Converting to removed parts also puts the whole selection into the first sibling that any of it meets, so a part lying in a second wall never cuts that wall.

Allow conversions across several parents, as one undoable step. Each removed part should cut the sibling that it meets itself; parts meeting none stay as they are. Mixed semantics, generated nodes and nodes nested inside another selected node stay refused.

Two restrictions in the conversion code come from the same assumption, namely that a selection belongs to one place in the model. The first is in SelectedNodesToConvert, which returns an empty list as soon as any node's Parent differs from that of nodes[0]. The second is in OnConvertToRemovedPart, which looks up a single target for the whole selection and hands every part to it. I want to loosen both together, because loosening only the first would send parts from one room into a wall of another.

Take object O1 in room R1 and object O2 in room R2, both with the semantic "Object". Under the present lines the Any test compares O2's parent R2 with R1, finds them different, and the method yields an empty list. OnCanConvertToRoomPart then sees nodes.Count equal to 0 and answers false. With the parent comparison gone the list holds O1 and O2, and the answer depends on whether each of them may become the requested part where it stands.

The parent comparison does one useful thing by accident, though: two nodes with the same parent can never contain one another. Without it, a user could select a group and an object inside it, both with the same semantic, and a conversion would change the inner node while its container is being moved into a compound geometry. So I replace the comparison with the condition that is really needed, that no selected node has another selected node among its ancestors. A short walk up the Parent chain answers that, and it looks at every level instead of only the direct parent, since a selected ancestor may be several levels up. Such selections are refused today because their parents differ, so they simply stay refused.

I keep the requirement of one semantic. OnCanConvertToRoomPart tests nodes[0].Semantic() against the allowed kinds and against the requested semantic, and OnConvertToRemovedPart passes one semantic to the intersection search. Both are right for the entire list only while the list is uniform. Supporting mixed kinds would raise different questions about what each kind may become, and nothing in the present need asks for it.

What is no longer uniform is the parent, so the call to Helper.CanInsert on nodes[0].Parent cannot speak for all nodes any more. If R1 accepts a room cutout and O2's parent does not, checking only the first node would enable the command and then put a cutout where it does not belong. Worse, the answer would depend on the order of selection. I therefore ask the question for every node and offer the command only if all of them pass. The null-conditional access on Parent stays, so a node without a parent is still passed to the helper in the same way.

For removed parts, the present lookup gives all the parts to CSGNode.FindIntersectedNodes and takes the first result with the right parent and semantic. Suppose walls W1 and W2 are siblings, P1 lies in W1 and P2 lies in W2. If W1 comes first in the result, target is W1, and the loop adds both P1 and P2 to W1's compound geometry. P2 does not touch W1, so it cuts nothing there, and W2 stays whole. With a search per part, P1 finds W1 and P2 finds W2, and each wall ends up with its own removed part.

The per-part search needs an extra condition. When all parts go in together, the search probably leaves its own inputs out of the result. When P1 goes in alone, P2 is just another sibling with the same semantic, and if the two overlap it could be returned as P1's target. P1 would then be placed in a compound geometry made from P2, which is itself about to become a removed part. Excluding everything in removedParts prevents that regardless of what the search does with its inputs.

I also resolve all targets before the transaction begins and before any node is converted. ConvertNode changes semantics and the surrounding code changes parents, which are exactly the two properties the filter compares. If P1 and P2 both meet W1 and I searched during the loop, W1 would already be an "AddedPart" inside a new CSGNode when P2's turn came, and the filter would reject it. Whether the new compound geometry could be found at that moment depends on scene state I would have to check. Grouping the parts by target beforehand avoids the question: W1 appears once as a key with both parts behind it, and only one compound geometry is created for it.

A part that meets no eligible sibling needs a decision. Today it is carried along into the first target, provided some other part has one. There it has nothing to cut, yet it has lost its standing as an object. I leave such a part out of the groups, so it keeps its semantic and its parent. If no part has a target, the method returns before opening a transaction, as it does now for a missing target.

Inside the transaction the steps for one target keep their order: create the compound geometry if the target is not one already, add it to the parent, announce it through OnNodeCreated, then move the old target in as its added part, and finally move the removed parts. They now run once per group, and the parent is the target's own, which the filter has matched with the part's parent. A single BeginTransaction still encloses everything, so cuts in several walls or rooms are undone together. One transaction per target would force the user to undo several times for one command.

I considered leaving the parent rule alone and only splitting the targets. That would fix the two-wall case, but objects in two rooms would still need two rounds, although nothing in ConvertNode depends on a common parent: it builds a ConvertToRoomObjectAction for each node by itself. The tree view creates the same action for a single dragged node, which suggests that the action is meant to work node by node.

Tests should cover O1 and O2 under different parents, with the room conversion offered only if both parents accept the result. They should also cover P1 and P2 in two walls, giving two compound geometries with one removed part each; two overlapping parts in one wall, giving one compound geometry with both; and a part touching nothing, which keeps its semantic and parent beside one that is converted. A selection holding a node and its grandchild has to be refused, and a single undo should restore the state before a conversion that spans several walls.

@@ -266,12 +266,27 @@
     }
 
     /// <summary>
-    /// The selected nodes that a conversion works on: one parent, one semantic, none generated.
+    /// The selected nodes that a conversion works on: one semantic, none generated, none inside another
+    /// selected node. Their parents may differ.
     /// </summary>
     private List<ISceneNode<Vector3>> SelectedNodesToConvert()
     {
       var nodes = Model?.SelectedItems.OfType<ISceneNode<Vector3>>().ToList() ?? new List<ISceneNode<Vector3>>();
-      return IsManipulatingOn || nodes.Any(n => n.IsGenerated() || n.Parent != nodes[0].Parent || n.Semantic() != nodes[0].Semantic()) ? new List<ISceneNode<Vector3>>() : nodes;
+      return IsManipulatingOn || nodes.Any(n => n.IsGenerated() || HasAncestorIn(n, nodes) || n.Semantic() != nodes[0].Semantic()) ? new List<ISceneNode<Vector3>>() : nodes;
+    }
+
+    /// <summary>
+    /// Whether any node above the given one, at whatever level, is in the list.
+    /// </summary>
+    private static bool HasAncestorIn(ISceneNode<Vector3> node, List<ISceneNode<Vector3>> nodes)
+    {
+      for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        if (nodes.Contains(ancestor))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -280,7 +295,8 @@
     private bool OnCanConvertToRoomPart(string semantic)
     {
       var nodes = SelectedNodesToConvert();
-      return nodes.Count > 0 && nodes[0].Semantic() is "Object" or "RoomObject" or "RoomCutout" && nodes[0].Semantic() != semantic && Helper.CanInsert(nodes[0].Parent?.Semantic(), semantic);
+      // The semantic is common to all nodes, the parent is not, so every parent has to accept the new part.
+      return nodes.Count > 0 && nodes[0].Semantic() is "Object" or "RoomObject" or "RoomCutout" && nodes[0].Semantic() != semantic && nodes.All(n => Helper.CanInsert(n.Parent?.Semantic(), semantic));
     }
 
     private void OnConvertToRoomPart(string semantic, string actionName)
@@ -313,36 +329,53 @@
     }
 
     /// <summary>
-    /// The selected objects or building geometries become removed parts of the compound geometry
-    /// (CSGNode) of the first sibling of their semantic they intersect. A sibling that is not a
-    /// compound geometry yet is replaced by a new one, and becomes its added part.
+    /// Each selected object or building geometry becomes a removed part of the compound geometry
+    /// (CSGNode) of the first sibling of its semantic that it intersects itself; one that intersects
+    /// none is left as it is. A sibling that is not a compound geometry yet is replaced by a new one,
+    /// and becomes its added part.
     /// </summary>
     private void OnConvertToRemovedPart()
     {
       var removedParts = SelectedNodesToConvert();
       string semantic = removedParts[0].Semantic();
-      var parent = removedParts[0].Parent;
-      var target = CSGNode.FindIntersectedNodes(SceneManager, removedParts.ToArray(), semantic).FirstOrDefault(n => n.Parent == parent && n.Semantic() == semantic);
-      if (target == null)
+
+      // All targets are found before the first conversion, which changes the semantics and parents
+      // compared here. The other selected nodes are no targets, they are removed parts themselves.
+      var partsByTarget = removedParts
+        .Select(part => new
+        {
+          Part = part,
+          Target = CSGNode.FindIntersectedNodes(SceneManager, new[] { part }, semantic).FirstOrDefault(n => n.Parent == part.Parent && n.Semantic() == semantic && !removedParts.Contains(n))
+        })
+        .Where(cut => cut.Target != null)
+        .GroupBy(cut => cut.Target, cut => cut.Part)
+        .ToList();
+
+      if (partsByTarget.Count == 0)
         return;
 
       using (Model.ActionStack.BeginTransaction(Resources.ConvertToCutout))
       {
-        if (target is not CSGNode csgNode)
-        {
-          csgNode = new CSGNode(new PolygonMesh(), (target as IGeometryNode<Vector3>)?.Material) { Name = target.Name, Layer = target.Layer };
-          csgNode.SetSemantic(semantic);
-          parent.Children.Add(csgNode);
-          // Followed from now on, so the parts added below regenerate the building.
-          OnNodeCreated(csgNode);
-          ConvertNode(target, "AddedPart");
-          csgNode.Children.Add(target);
-        }
-
-        foreach (var node in removedParts)
-        {
-          ConvertNode(node, "RemovedPart");
-          csgNode.Children.Add(node);
+        foreach (var parts in partsByTarget)
+        {
+          var target = parts.Key;
+
+          if (target is not CSGNode csgNode)
+          {
+            csgNode = new CSGNode(new PolygonMesh(), (target as IGeometryNode<Vector3>)?.Material) { Name = target.Name, Layer = target.Layer };
+            csgNode.SetSemantic(semantic);
+            target.Parent.Children.Add(csgNode);
+            // Followed from now on, so the parts added below regenerate the building.
+            OnNodeCreated(csgNode);
+            ConvertNode(target, "AddedPart");
+            csgNode.Children.Add(target);
+          }
+
+          foreach (var node in parts)
+          {
+            ConvertNode(node, "RemovedPart");
+            csgNode.Children.Add(node);
+          }
         }
       }
     }
